The minimize button in the title bar takes its enabled state from the form's MinimizeBox once, when the button is created. If a form switches MinimizeBox off or on while it is already showing, the button keeps its old state: it still offers to minimize a form that no longer allows it, or stays greyed out on one that now does. The button should follow MinimizeBox for as long as it lives on that form. Other style changes of the form must not disturb an Enabled value set elsewhere, and a disposed button must leave nothing attached to the form.

The enabled state is decided in one place only. OnCreateControl calls the base method, finds the form and, if there is one, copies form.MinimizeBox into Enabled. The header comment says the same: the button enables itself from MinimizeBox when created. The form is a local variable there, so nothing survives that call which could notice a later change. The logic is right at the moment it runs and simply goes out of date afterwards.

Take a form that is created with MinimizeBox true. The button gets Enabled = true. The form then sets MinimizeBox to false, perhaps during a long operation it does not want hidden. Today Enabled stays true and the button goes on accepting clicks. With the new lines the form's style notification arrives, the remembered value true differs from the new false, and Enabled becomes false. The opposite case is as bad today: a form created with MinimizeBox false and later set to true leaves the button disabled for good, whereas it now becomes enabled.

Windows Forms has no MinimizeBoxChanged event, so I need another signal. Assigning MinimizeBox makes the form update its window styles, and that raises StyleChanged after the property already holds its new value. Subscribing to StyleChanged therefore gives the right moment without asking the form class for anything new. Checking MinimizeBox at click time would be smaller, but the button would still look enabled while doing nothing, and it could never help a disabled button, which receives no clicks. Reading the property during painting would make drawing change control state, which I do not want either.

StyleChanged is a broad event: border style or maximize box changes raise it too. If the handler copied MinimizeBox into Enabled every time, it would overwrite an Enabled value that other code had set on purpose, and today such a value survives those changes. So I remember the last MinimizeBox value applied and act only when it differs. With MinimizeBox still true, Enabled set to false by a caller, and a border style change, the handler compares true with true and returns, leaving Enabled false. Comparing against Enabled itself would not do, because that getter also reports false when a parent is disabled.

The subscription needs a reference to the form, so the button now keeps one, and the header comment has to say what it is for. Clicks go on looking the form up afresh, as the comment already states. OnCreateControl can run more than once for the same control, so attaching goes through a small method that returns early when the form is the same and otherwise detaches from the previous one first. That avoids a second handler on the same form. The creation path still assigns Enabled unconditionally when a form is found, exactly as before.

A button moved to a different form after creation is an edge case I keep narrow. The handler checks that FindForm still returns the form it subscribed to and ignores the event otherwise, so the old form cannot switch a button that has left it. Picking up the new form at that moment is not part of this; the button does not do that today either, unless OnCreateControl happens to run again.

Disposal matters because the form's event now holds a reference to the button. A button disposed while its form lives on would be kept in memory and still be called. The disposing branch therefore detaches first, using the stored form, since a lookup during disposal may no longer reach it. Passing null to the same method clears the field as well, so a second Dispose finds nothing to detach, in line with the comment there about repeated calls.

A test should show a form with the button, flip MinimizeBox from true to false and back, and check Enabled after each step. A second should set Enabled to false by hand, change the border style, and expect it to remain false. A third should dispose the button, change MinimizeBox on the form, and check that the button's EnabledChanged event does not fire.

@@ -1,8 +1,9 @@
 /*
  * Draws and drives a title-bar button that minimizes its form, painting a single horizontal bar
  * with a gradient pen twice as thick as the maximize button's. It enables itself from the form's
- * MinimizeBox when created and rebuilds the pen on each client size change. It looks the form up
- * again on every click instead of caching it.
+ * MinimizeBox when created, follows later changes of that property through the form's StyleChanged
+ * event, and rebuilds the pen on each client size change. The observed form is kept only for that
+ * subscription; every click looks the form up again.
  */
 namespace QuateTia.RalreTro;
 
@@ -15,6 +16,8 @@
 {
     private Brush _buttonSymbolBrush;
     private Pen _buttonSymbolPen;
+    private Form _observedForm;
+    private bool _minimizeBox; // The MinimizeBox value last applied to Enabled.
 
     public XTitleBarMinimizeButton()
     {
@@ -30,9 +33,32 @@
     protected override void OnCreateControl()
     {
         base.OnCreateControl();
-        var form = FindForm();
+        ObserveForm(FindForm());
         // Only MinimizeBox decides the state; no resizability check applies here.
-        if (form != null) Enabled = form.MinimizeBox;
+        if (_observedForm != null) ApplyMinimizeBox();
+    }
+
+    private void ApplyMinimizeBox()
+    {
+        _minimizeBox = _observedForm.MinimizeBox;
+        Enabled = _minimizeBox;
+    }
+
+    private void ObserveForm(Form form)
+    {
+        // Creation can run more than once; never subscribe twice to the same form.
+        if (form == _observedForm) return;
+        if (_observedForm != null) _observedForm.StyleChanged -= OnObservedFormStyleChanged;
+        _observedForm = form;
+        if (_observedForm != null) _observedForm.StyleChanged += OnObservedFormStyleChanged;
+    }
+
+    private void OnObservedFormStyleChanged(object sender, EventArgs e)
+    {
+        // The button may have been moved to another form since it was created.
+        if (FindForm() != _observedForm) return;
+        // Any style change raises this event; leave Enabled alone unless MinimizeBox changed.
+        if (_observedForm.MinimizeBox != _minimizeBox) ApplyMinimizeBox();
     }
 
     #endregion
@@ -98,6 +124,8 @@
         // Nulling after disposal makes a second Dispose call harmless.
         if (disposing)
         {
+            // The form may outlive the button, so its event must not keep the button alive.
+            ObserveForm(null);
             if (_buttonSymbolPen != null)
             {
                 _buttonSymbolPen.Dispose();
